The spinning vaso can only slide vertically between a height of 0 and -2.5. Both bounds are hard-coded in the press handling, so a model of a different size cannot get a different travel range without changing code. The range should be adjustable per scene, and the current bounds should stay the default.

In Premuto, both containerCollider and meshVaso are moved by the finger's vertical delta, then clamped. Any y at or above 0 snaps to 0, and any y at or below -2.5 snaps to -2.5. These two numbers appear as literals in four conditions and four assignments. They describe how far this particular vase model may sink into or rise out of the wheel, which is a property of the scene content rather than of the touch logic. A taller or shorter mesh needs a different travel range, and at present that means editing code.

I want two public float fields next to the other tuning values, altezzaMassima and altezzaMinima, defaulting to 0 and -2.5. The clamp block then uses them in place of the literals. I am keeping the existing structure of separate if blocks for the two transforms, with the same >= and <= tests, rather than folding it into Mathf.Clamp. That leaves the behaviour at the bounds identical and keeps the change limited to the values. Because the fields are public, Unity serialises them. Scenes saved before this change have no stored value, so they pick up the initialisers, and the travel range stays exactly as it is today.

If a scene sets altezzaMinima above altezzaMassima, the lower-bound check runs second, so a position ends at altezzaMinima. That is the same order-dependent outcome the literals would give, and I won't add validation for it. A test should pin down that, with default values, a push that takes y to 0.3 ends at 0 and a push to -3 ends at -2.5. It should also check that raising altezzaMassima to 1 lets y stay at 0.3. The existing test, which only fetches the Pottery component from the scene, keeps compiling because no existing member changes.

For example, take a finger delta.y of 0.5 with deltaTime 0.016 and modificatoreSuGiu 100, starting from y = -0.5. The move adds 0.8, giving 0.3, and today that is clamped to 0. With the new fields at their defaults it is also clamped to 0. With altezzaMassima set to 1, it stays at 0.3.

@@ -24,6 +24,10 @@
     public float maxDeformazione = 50;
     public float modificatoreShrink = 1;
     public float colliderScala = 0.02f;
+
+    //limiti verticali di mesh e collider
+    public float altezzaMassima = 0f;
+    public float altezzaMinima = -2.5f;
 
     /// <summary>
     /// Weights in pairs per collider: entries 2i and 2i+1 belong to colliders[i]. The array must
@@ -97,24 +101,24 @@
         meshVaso.position += Vector3.up * mult * tempoScorso * modificatoreSuGiu;
 
         //clampa FISICA che non deve salir o scender troppo
-        if (containerCollider.position.y >= 0)
+        if (containerCollider.position.y >= altezzaMassima)
         {
-            containerCollider.position = new Vector3(containerCollider.position.x,0, containerCollider.position.z);
+            containerCollider.position = new Vector3(containerCollider.position.x, altezzaMassima, containerCollider.position.z);
         }
 
-        if(meshVaso.position.y >= 0)
+        if(meshVaso.position.y >= altezzaMassima)
         {
-            meshVaso.position = new Vector3(meshVaso.position.x, 0, meshVaso.position.z);
+            meshVaso.position = new Vector3(meshVaso.position.x, altezzaMassima, meshVaso.position.z);
         }
 
-        if (containerCollider.position.y <= -2.5)
+        if (containerCollider.position.y <= altezzaMinima)
         {
-            containerCollider.position = new Vector3(containerCollider.position.x, -2.5f, containerCollider.position.z);
+            containerCollider.position = new Vector3(containerCollider.position.x, altezzaMinima, containerCollider.position.z);
         }
 
-        if (meshVaso.position.y <= -2.5)
+        if (meshVaso.position.y <= altezzaMinima)
         {
-            meshVaso.position = new Vector3(meshVaso.position.x, -2.5f, meshVaso.position.z);
+            meshVaso.position = new Vector3(meshVaso.position.x, altezzaMinima, meshVaso.position.z);
         }
 
         //decide se destra e sinistra è invertita o no
